The disc can only turn green one segment at a time, by index. Nothing lets a designer mark a stretch of the ring, and a caller that wants one has to convert angles to indices and handle the wrap past 360 degrees itself.

Let a stretch between two angles be marked from the inspector, off by default, and kept green on both loops even after the lines are reset. Callers should also be able to tint such a stretch from code and find which segment holds an angle. In debug mode, inspector changes to the marked stretch should show while playing.

Today the only way to highlight part of the ring is one segment at a time: the header says callers tint one segment on both loops by index, and Reset_Lines puts every segment back to its original material. There is no notion of a stretch of the ring, and nothing in the inspector fields can ask for one. A designer who wants a quarter of the ring marked needs code for it.

That code is awkward because the rest of the program thinks in degrees. OrbitManager, for instance, keeps an angle m_theta and passes it to the ellipse point methods. To tint a stretch it would have to turn two angles into indices, decide whether the segment at the far end counts, and cope with a range that crosses 360. Those decisions depend on how the disc numbers its segments, so they belong in Disc.

I split the need in two. Set_Quad_Arc_to_Green takes a start and an end angle and tints the segments between them on both loops. On top of it sit three inspector fields, m_mark_arc, m_mark_from_degre and m_mark_to_degre, for a standing mark. The switch is false by default, so an existing scene gets no tint it did not ask for.

The conversion relies on vertices being spaced evenly in increasing angle from 0 degrees, which I take to be the layout and will confirm against the vertex code. Given that, segment i starts at i * 360 / m_number_of_lines. The angle is the ellipse parameter, the same kind the ellipse point methods take, not the direction seen from the centre. On a stretched ellipse the two differ, so the comment on Get_Quad_Index says so.

I compute the position as degrees times the line count over 360, instead of dividing by a precomputed step. A step such as 360 / 7 is already rounded, and dividing by it can push an angle that sits on a vertex slightly to the wrong side. Multiplying first keeps ordinary values exact: with 100 lines, 36 degrees gives 3600 / 360, which is 10.

The two ends need different rounding. The start uses a floor, so an angle on a vertex belongs to the segment that begins there. The end uses a ceiling minus one, so an arc that stops exactly on a vertex does not spill into the next segment. With 6 lines, an arc from 0 to 60 has its end at position 1, the last segment is 0, and one segment turns green. A floor at both ends would tint segment 1 as well, although the arc covers none of it.

Wrapping is the other case to get right. Take 6 lines and an arc from 300 to 60. The start is segment 5, the difference of -240 repeats to 120, and the unwrapped end is 420, which is position 7. The last segment is therefore 6 before wrapping, the count is 2, and the modulo turns the walk into segments 5 and 0. Under the present code a caller gets this only by working out 5 and 0 and making two calls to Set_Quad_Line_to_Green.

Some inputs need a stated meaning. A difference of 360 or more covers the whole loop, which has to be tested before repeating, because Mathf.Repeat would fold 360 to 0. Equal angles tint the one segment that holds them. An arc from 50 to 40 with 6 lines starts and ends inside segment 0, and its raw count is 7, so I clamp it to 6 and no segment is visited twice. If m_number_of_lines is zero or less there is nothing to tint and the modulo would divide by zero, so the method logs and returns in the same style as the single-segment setter.

Get_Quad_Index also has an upper clamp. A tiny negative angle can come out of Mathf.Repeat as 360 after rounding, which would give an index equal to the line count. Such an angle lies just before the closing vertex, so the last segment is the right answer and the clamp gives exactly that. I make this method public, since a caller holding an angle can then use the existing single-segment setter directly.

The standing mark has to survive resets. Callers use Reset_Lines to clear their own highlight, and if that also wiped the designer's arc the option would be of little use. So Reset_Lines restores both loops first and then applies the mark again. With m_mark_arc off, the extra step only records the field values, and both loops end on their original material as they do now. I considered tinting once in Start and leaving resets alone, but the mark would then vanish the first time anything called Reset_Lines.

There is a limit here. OrbitManager holds the two loop renderers itself, and if it resets them directly instead of going through Reset_Lines, the mark is lost until the next Reset_Lines. That has to be checked when the option is used with it. The mark also shares the green used for single segments, so a caller's highlight inside the marked arc will not stand out. A separate colour would need more from MyLineRenderer than the calls already made here, so I leave that alone.

Debug mode needs a matching step. Update currently rebuilds the static lines each frame when m_debug is set, so that ellipse values edited in the inspector show during play, and someone tuning the arc will expect the same. Calling Reset_Lines every frame would be simple, but it would also erase any segment a caller had tinted. Instead I remember the mark values last applied and reset only when one of the three fields differs. An edit to the mark in debug mode does clear callers' tints once, and the comment admits it.

The order in Start matters as well. The mark is applied last, after the static lines exist, because tinting goes through their renderers. I expect MyLineRenderer to accept a material change as soon as it has been initialised and given its points, but that is worth confirming by entering play mode with the mark switched on.

Tests should pin the selection of segments, since that is where mistakes hide. With 6 lines, 0 to 60 gives segment 0 alone, 45 to 100 gives 0 and 1, 300 to 60 gives 5 and 0, 0 to 360 gives all six, and 70 to 70 gives segment 1. Get_Quad_Index should return 5 for -10 and 0 for 360. Beyond that, a reset with the mark on should leave the arc green, a reset with it off should leave nothing green, and in debug mode a caller's tint should last as long as the mark fields are untouched.

@@ -3,9 +3,11 @@
  * m_number_of_lines segments on its own child MyLineRenderer. The inner ellipse has semi-axes m_a
  * and m_b around (m_h, m_k), and the outer one widens both semi-axes by m_space_between. Start
  * must compute the vertices before Set_Static_Lines, because that method hands the vertex arrays
- * to the renderers. Callers can tint one segment on both loops by index and restore the loops with
- * Reset_Lines, and they drive two green two-point LineRenderers through the anchor and variable
- * setters. With m_debug set, Update recomputes the vertices every frame.
+ * to the renderers. Callers can tint one segment on both loops by index, or every segment between
+ * two angles, and restore the loops with Reset_Lines. They also drive two green two-point
+ * LineRenderers through the anchor and variable setters. With m_mark_arc set, the arc chosen in the
+ * inspector is tinted from Start on and again after each Reset_Lines. With m_debug set, Update
+ * recomputes the vertices every frame and follows edits to the marked arc.
  */
 using UnityEngine;
 
@@ -51,6 +53,23 @@
     private GameObject m_inside_variable_line_game_object;
     private LineRenderer m_inside_variable_line;
 
+    // Marked Arc
+    /// <summary>
+    /// When set, the segments from m_mark_from_degre to m_mark_to_degre are green on both loops, and
+    /// Reset_Lines tints them again after restoring the original material.
+    /// </summary>
+    public bool m_mark_arc = false;
+    /// <summary>
+    /// The arc runs in the direction of increasing degrees, so 300 to 60 passes through 360.
+    /// </summary>
+    public float m_mark_from_degre = 0f;
+    public float m_mark_to_degre = 90f;
+
+    // The mark values applied last, so that Update can tell when the inspector has changed them.
+    private bool m_last_mark_arc;
+    private float m_last_mark_from_degre;
+    private float m_last_mark_to_degre;
+
     //debugging:
     public bool m_debug;
 
@@ -63,6 +82,8 @@
         Initiate_Inside_Ellipse_Points();
         Set_Static_Lines();
         Set_Variable_Lines();
+        // Tinting goes through the static lines, so they must exist by now.
+        Apply_Marked_Arc();
     }
 
     #region Retreive
@@ -75,6 +96,42 @@
     {
         if (p_first) return m_outside_vertices[p_index];
         return m_outside_vertices[p_index + 1];
+    }
+
+    /// <summary>
+    /// Index of the segment that holds p_degre. The angle is the ellipse parameter, as in
+    /// Get_Outside_Ellipse_Point, and not the direction seen from the centre. Any angle is accepted
+    /// and wrapped into one turn; an angle on a vertex belongs to the segment that starts there.
+    /// </summary>
+    public int Get_Quad_Index(float p_degre)
+    {
+        int index = Mathf.FloorToInt(Get_Line_Position(Mathf.Repeat(p_degre, 360f)));
+        // Repeat can round a tiny negative angle up to 360, which still lies in the last segment.
+        return Mathf.Min(index, m_number_of_lines - 1);
+    }
+
+    /// <summary>
+    /// Position of p_degre counted in segments: 1.5 is the middle of segment 1.
+    /// </summary>
+    private float Get_Line_Position(float p_degre)
+    {
+        // Multiplying before dividing keeps angles that sit on a vertex at whole numbers.
+        return p_degre * m_number_of_lines / 360f;
+    }
+
+    /// <summary>
+    /// Number of segments touched by the arc, between 1 and m_number_of_lines.
+    /// </summary>
+    private int Get_Arc_Quad_Count(float p_from_degre, float p_to_degre)
+    {
+        float sweep = p_to_degre - p_from_degre;
+        // Must come before Repeat, which would fold a full turn to 0.
+        if (sweep >= 360f) return m_number_of_lines;
+
+        float end = Mathf.Repeat(p_from_degre, 360f) + Mathf.Repeat(sweep, 360f);
+        // An arc that stops exactly on a vertex does not reach into the segment starting there.
+        int last = Mathf.CeilToInt(Get_Line_Position(end)) - 1;
+        return Mathf.Clamp(last - Get_Quad_Index(p_from_degre) + 1, 1, m_number_of_lines);
     }
     #endregion
     #region Setters
@@ -133,10 +190,36 @@
         m_outside_line.Set_Material_1(p_index);
     }
 
+    /// <summary>
+    /// Tints every segment touched by the arc from p_from_degre to p_to_degre on both loops, going
+    /// in the direction of increasing degrees. A difference of 360 or more tints the whole loop, and
+    /// equal angles tint the one segment that holds them.
+    /// </summary>
+    public void Set_Quad_Arc_to_Green(float p_from_degre, float p_to_degre)
+    {
+        if (m_number_of_lines <= 0)
+        {
+            Debug.Log("Set_Quad_Arc_to_Green : m_number_of_lines <= 0");
+            return;
+        }
+
+        int first = Get_Quad_Index(p_from_degre);
+        int count = Get_Arc_Quad_Count(p_from_degre, p_to_degre);
+
+        // The modulo carries the arc past the closing vertex back to segment 0.
+        for (int i = 0; i < count; i++)
+            Set_Quad_Line_to_Green((first + i) % m_number_of_lines);
+    }
+
+    /// <summary>
+    /// Restores the original material on both loops, then tints the marked arc again if m_mark_arc
+    /// is set.
+    /// </summary>
     public void Reset_Lines()
     {
         m_outside_line.Reset_All_To_Original_Material();
         m_inside_line.Reset_All_To_Original_Material();
+        Apply_Marked_Arc();
     }
 
    
@@ -211,6 +294,25 @@
     
     public LineRenderer Get_Outside_Variable_Line_Renderer() { return m_outside_variable_line; }
     public LineRenderer Get_Inside_Variable_Line_Renderer() { return m_inside_variable_line; }
+
+    /// <summary>
+    /// Tints the arc chosen in the inspector if m_mark_arc is set, and remembers the values used.
+    /// </summary>
+    private void Apply_Marked_Arc()
+    {
+        m_last_mark_arc = m_mark_arc;
+        m_last_mark_from_degre = m_mark_from_degre;
+        m_last_mark_to_degre = m_mark_to_degre;
+
+        if (m_mark_arc) Set_Quad_Arc_to_Green(m_mark_from_degre, m_mark_to_degre);
+    }
+
+    private bool Is_Marked_Arc_Edited()
+    {
+        return m_mark_arc != m_last_mark_arc
+            || m_mark_from_degre != m_last_mark_from_degre
+            || m_mark_to_degre != m_last_mark_to_degre;
+    }
     
    
     /// <summary>
@@ -231,8 +333,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only when m_debug is set, so edits made to the ellipse values in the inspector show
-        // while playing.
-        if (m_debug) Rebuild_Static_Lines();
+        // Runs only when m_debug is set, so edits made to the ellipse values and to the marked arc
+        // in the inspector show while playing.
+        if (!m_debug) return;
+
+        Rebuild_Static_Lines();
+        // A reset also clears the segments tinted by callers, so it happens only after an edit to
+        // the mark and not every frame.
+        if (Is_Marked_Arc_Edited()) Reset_Lines();
     }
 }
